Aggregating tick history and aggregating time history run through two near-identical private loops that differ only in whether lastQuoteTicks moves forward. A fix to one can easily miss the other. Keep this logic in one place, with unchanged results for both kinds of source.

ProcessCompleteHistory and ProcessCompleteHistorySinceLastProcessingTime do the same work. Each walks completeHistoryItems, turns every item into a BarUpdate, passes it to ProcessBarUpdate and collects the bars that were newly opened. The only real difference is that the second method also sets lastQuoteTicks to the TicksLeft of the item that opened the bar. Its name hides this, because it suggests that the loop skips items before some processing time, whereas it goes through all of them. Anyone who changes how bars are collected has to remember both copies.

I keep ProcessCompleteHistory and give it an optional bool parameter, advanceLastQuoteTicks, which defaults to false. The tick case passes true by name, so the difference can be read at the call. The time case can keep calling with two arguments. I considered moving the assignment into the tick case after the loop, but the returned list holds bars, and a bar's left border is not the same as the TicksLeft of the item that opened it. Using the border would change the floor for later live quotes. Always advancing lastQuoteTicks is also wrong, because time sources would then start to affect that ordering check.

Take a MIN1 target, no current bar, no session event in between, and ticks at 10:00:05, 10:00:40 and 10:01:10. The present tick loop adds two bars and leaves lastQuoteTicks at the ticks of 10:01:10. The merged loop with advanceLastQuoteTicks set to true does exactly the same. If MIN1 bars at 10:00 and 10:01 feed a MIN5 target instead, one bar is added and lastQuoteTicks keeps its earlier value, both now and afterwards.

The assignment must stay inside the branch that adds a bar, so that an item merged into an existing bar does not move the floor. It must also stay inside the loop, so that a cancelled run still keeps the value from the last bar it opened. The comment above the tick case speaks of a separate variant, so it needs new wording. A test should pin down both examples, and also that a live quote at 10:01:05 is dropped after the tick run.

@@ -137,12 +137,12 @@
 		}
 		switch (historyHolder.RequestParameters.Aggregation)
 		{
-		// Tick sources go through the variant that also advances lastQuoteTicks, so later live
+		// Tick sources also advance lastQuoteTicks while bars are built, so later live
 		// quotes older than the last opened bar are dropped.
 		case HistoryAggregationTick _:
 		{
 			barCreator.HistoryPeriod = Period.TICK1;
-			return ProcessCompleteHistorySinceLastProcessingTime(historyHolder.History, historyHolder.RequestParameters.CancellationToken);
+			return ProcessCompleteHistory(historyHolder.History, historyHolder.RequestParameters.CancellationToken, advanceLastQuoteTicks: true);
 		}
 		case HistoryAggregationTime historyAggregationTime:
 			// The source period must not exceed the target: MIN1 history can build MIN5 bars,
@@ -242,7 +242,7 @@
 		base.Dispose();
 	}
 
-	private IList<IHistoryItem> ProcessCompleteHistory(IList<IHistoryItem> completeHistoryItems, CancellationToken cancellationToken)
+	private IList<IHistoryItem> ProcessCompleteHistory(IList<IHistoryItem> completeHistoryItems, CancellationToken cancellationToken, bool advanceLastQuoteTicks = false)
 	{
 		List<IHistoryItem> list = new List<IHistoryItem>();
 		foreach (IHistoryItem completeHistoryItem in completeHistoryItems)
@@ -257,26 +257,12 @@
 			if (GetBarUpdate(completeHistoryItem, out var barUpdate) && ProcessBarUpdate(in barUpdate, out var updateBar) && updateBar != null)
 			{
 				list.Add(updateBar);
-			}
-		}
-		return list;
-	}
-
-	private IList<IHistoryItem> ProcessCompleteHistorySinceLastProcessingTime(IList<IHistoryItem> completeHistoryItems, CancellationToken cancellationToken)
-	{
-		List<IHistoryItem> list = new List<IHistoryItem>();
-		foreach (IHistoryItem completeHistoryItem in completeHistoryItems)
-		{
-			if (cancellationToken.IsCancellationRequested)
-			{
-				return list;
-			}
-			if (GetBarUpdate(completeHistoryItem, out var barUpdate) && ProcessBarUpdate(in barUpdate, out var updateBar) && updateBar != null)
-			{
-				list.Add(updateBar);
-				// The left edge of the item that opened the bar becomes the floor ProcessQuote
-				// uses for ordering.
-				lastQuoteTicks = completeHistoryItem.TicksLeft;
+				if (advanceLastQuoteTicks)
+				{
+					// The left edge of the item that opened the bar becomes the floor ProcessQuote
+					// uses for ordering.
+					lastQuoteTicks = completeHistoryItem.TicksLeft;
+				}
 			}
 		}
 		return list;
